MakeSystemData fails for a unit with attribute code 131 whose ConnectInfo is empty or ends with a delimiter, although that only means there is no further connected unit. Such units should be processed normally. An entry whose address really is unreadable must still make the step fail, but before anything is saved for that unit, and the logged error should identify the unit and the entry.

CreateAdrsNoList splits each ConnectInfo item on DELIMITER_EQUAL and hands the first part straight to Convert.ToInt32 with base 16. Splitting never yields zero items, so an empty ConnectInfo arrives in the loop as one empty string, and converting an empty string in base 16 throws ArgumentOutOfRangeException. A trailing DELIMITER_AND has the same effect through an empty last item. The unit is perfectly legitimate, yet MakeSystemData cannot get through it.

The order in MakeSystemData makes this worse. MakeSystemMonitorInfo runs first, then MakeSystemUnitInof, and only after both is the address list built for ExtractSystemMonitorData. The existing comment says MakeSystemUnitInof builds the same list, so a bad ConnectInfo is probably discovered there, once the derived monitor record has already been stored. Reading the list at the top of the unit's work means an unreadable entry stops that unit before either step is called. Parsing has no side effects, so for readable input the two steps and the extraction still run in the same order with the same addresses.

I want to skip only items that are blank as a whole. Using StringSplitOptions.RemoveEmptyEntries would cover the empty string but not an item made of spaces, and silently dropping everything that fails to convert would leave connected units out of the derived data without any sign. An item that has a delimiter but no address before it is therefore still an error. I also keep Convert.ToInt32 rather than moving to int.TryParse with a hex style, because the latter rejects a 0x prefix that is accepted today. Conversion failures get wrapped in a FormatException carrying the unit address and the item, with the first exception kept inside it, since the bare conversion message does not say which entry is wrong.

Take an empty ConnectInfo: today it throws; afterwards the list is empty and both steps run. With items starting 1A and 33 followed by a trailing delimiter, today 26 and 51 are added and then the last blank item throws; afterwards the result is just 26 and 51. With an item starting ZZ, the conversion throws in both cases, but afterwards MakeSystemMonitorInfo has not yet been called for that unit. The visible difference there is the log text: the error now surfaces in MakeSystemData itself and names the entry. A null ConnectInfo still fails at this parsing, only earlier.

One consequence needs checking: ExtractSystemMonitorData can now receive an empty address array. It also gets the unit's own address as a separate argument, so it probably copies that unit's data alone, but this should be confirmed against the database layer. Tests should pin down the empty, trailing-delimiter and ZZ cases, including that no derived monitor record exists after the last one, and that a fully readable ConnectInfo gives the same addresses as before.

@@ -180,6 +180,12 @@
                     // With 2 such units progress reads 0, then 50, and the finally block sends
                     // 100.
                     ReportProgress((int)(((double)cnt / (double)unitList.Count) * 100), null);
+                    // Addresses parsed from this unit's ConnectInfo, without the unit's own
+                    // address, select which monitor data ExtractSystemMonitorData copies;
+                    // MakeSystemUnitInof builds the same list but adds the unit itself. The list
+                    // is read before the first save, so an unreadable ConnectInfo leaves no
+                    // derived records behind for this unit.
+                    List<int> adrsNoList = CreateAdrsNoList(unit);
                     result = MakeSystemMonitorInfo(requestID, unit);
                     if (!result)
                     {
@@ -190,10 +196,6 @@
                     {
                         break;
                     }
-                    // Addresses parsed from this unit's ConnectInfo, without the unit's own
-                    // address, select which monitor data ExtractSystemMonitorData copies;
-                    // MakeSystemUnitInof builds the same list but adds the unit itself.
-                    List<int> adrsNoList = CreateAdrsNoList(unit);
                     this.dataMtNetPack.DBManager.TxRxData.ExtractSystemMonitorData(requestID, (int)unit.UnitAdrs, adrsNoList.ToArray());
                 }
             }
@@ -281,8 +283,22 @@
 
             foreach (string connectInfo in adrsNoArray)
             {
+                // An empty ConnectInfo or a trailing delimiter yields a blank item, which names no
+                // connected unit.
+                if (connectInfo.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] param = connectInfo.Split(new string[] { MtNetLibConstants.DELIMITER_EQUAL }, StringSplitOptions.None);
-                adrsNoList.Add(Convert.ToInt32(param[0], 16));
+                try
+                {
+                    adrsNoList.Add(Convert.ToInt32(param[0], 16));
+                }
+                catch (Exception ex)
+                {
+                    // The conversion's own message does not tell which item is wrong.
+                    throw new FormatException(string.Format("接続情報のアドレスが不正です[ユニット:{0}, 項目:{1}]", unit.UnitAdrs, connectInfo), ex);
+                }
             }
 
             return adrsNoList;
